The readable explanation of a window's flag value says nothing about bits 8 and 9 (fade in, fade out), and a set bit without a defined meaning shows only in the hex. Report both fades as ON or OFF, and name any set undefined bit, so unusual windows can be understood without decoding hex by hand.

ExplanFlag writes the hex value and then one line each for bits 0 to 4, 16 and 17. It goes straight from bit4 to bit16, so anything set between them leaves no trace except in the hex. For 0x300 the present text reports bits 0 to 4 and bit16 as OFF and bit17 as absent, which reads like a window with no options at all, although both fade bits are set. With the new lines the same value also gives bit8 ON and bit9 ON. I take the fade meanings from the field's own raw description, and the labels should be checked against it.

The fade bits are ordinary switches, so they get the same ON/OFF conditional as their neighbours, placed between bit4 and bit16 to keep the bits in ascending order. A table of labels driving one loop is tempting, but bit16 changes its label when it is off and bit17 has no ON or OFF at all, so a table would need exceptions or would alter existing text. Keeping the separate statements leaves those lines exactly as they are.

For the undefined bits I compare against a mask of the defined ones, 0x3031F, and write a line only for a bit that is set. Listing every undefined bit as OFF would add 23 lines of noise to each explanation. With 0x30024, today's text shows bit2 and bit16 ON and bit17 present, and bit5 goes unmentioned. The new text adds bit8 OFF and bit9 OFF, then ends with a line marking bit5 as undefined and ON.

The explanation always grows by at least two lines, and the bit16 and bit17 lines move down by two; anything that reads this text by line position would notice, though it is probably only displayed. The summary comment has to mention the new lines too. A test should pin 0x30004 with both fades OFF and no undefined line, 0x300 with both ON, and 0x80000000 to confirm that the loop reaches bit31.

@@ -66,9 +66,10 @@
             reader.ReadUInt32(node, "_wndName", "窗口名称", "窗口名称", parentId: parentId);
         }
         /// <summary>
-        /// Writes the hex value, then lines for bits 0 to 4, 16 and 17. The bit17 line says whether
-        /// _wndName exists instead of saying ON or OFF. For example, 0x30004 shows bit2 ON, bit16
-        /// ON and bit17 present, with the rest OFF.
+        /// Writes the hex value, then lines for bits 0 to 4, 8, 9, 16 and 17. The bit17 line says
+        /// whether _wndName exists instead of saying ON or OFF. For example, 0x30004 shows bit2 ON,
+        /// bit16 ON and bit17 present, with the rest OFF. Any other bit gets a line at the end, and
+        /// only when it is set: 0x30024 adds one for bit5.
         /// </summary>
         private static void ExplanFlag(FieldItem<uint> fieldItem)
         {
@@ -81,8 +82,18 @@
             sb.AppendLine(((flag >> 2) & 1u) == 1u ? "bit2(显示标题栏):ON" : "bit2(显示标题栏):OFF");
             sb.AppendLine(((flag >> 3) & 1u) == 1u ? "bit3(显示关闭按钮):ON" : "bit3(显示关闭按钮):OFF");
             sb.AppendLine(((flag >> 4) & 1u) == 1u ? "bit4(垄断):ON" : "bit4(垄断):OFF");
+            sb.AppendLine(((flag >> 8) & 1u) == 1u ? "bit8(淡入):ON" : "bit8(淡入):OFF");
+            sb.AppendLine(((flag >> 9) & 1u) == 1u ? "bit9(淡出):ON" : "bit9(淡出):OFF");
             sb.AppendLine(((flag >> 16) & 1u) == 1u ? "bit16(设置标题栏颜色):ON" : "bit16(不使用标题栏颜色):OFF");
             sb.AppendLine(((flag >> 17) & 1u) == 1u ? "bit17(_wndName字段存在)" : "bit17(_wndName字段不存在)");
+            // Bits 0 to 4, 8, 9, 16 and 17, the ones explained above.
+            const uint definedBits = 0x3031Fu;
+            var undefinedBits = flag & ~definedBits;
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if (((undefinedBits >> bit) & 1u) == 1u)
+                    sb.AppendLine(string.Format("bit{0}(未定义):ON", bit));
+            }
             fieldItem.Explanation = sb.ToString();
         }
     }
